Every change of money, income, park rating or guest count calls all subscribers straight away. Work that changes one of these many times in a row therefore makes every listener react to values that are already out of date. Code doing such bulk work should be able to have these four announcements wait until it is finished, and then have each one that changed announced once, with its latest value. This must nest safely and must also end when the work fails. Events about single guests, and everything raised outside such work, should behave as they do today.

The four methods at issue, RaiseOnMoneyChanged, RaiseOnIncomeChanged, RaiseOnParkRatingChanged and RaiseOnGuestCountChanged, all have the same shape today. Each checks its event for null and, if anyone listens, invokes it on the spot. The opening comment says as much: handlers run synchronously on the raiser's call. For a single change that is exactly right, because the listener learns about it at once and the raiser needs no further step.

It becomes wasteful when one piece of work causes many changes. Suppose a bulk operation lowers money in three steps and raises 900, 750 and 600. Under the present lines every handler of OnMoneyChanged runs three times, and the first two runs deal with amounts that are obsolete before the operation ends. If a handler rebuilds text or recalculates something, which is probable for a user interface, that cost grows with the size of the operation although only the last amount matters.

What these four events share is that they announce a total. Money, income and guest count hand over the current figure, and the park rating event carries no data, so a listener can only take it as a sign that something is different. For such events the newest announcement makes the earlier ones redundant, so merging them loses nothing that a listener showing the current state could want. That property decides which events may wait.

Events about one particular guest do not have it. The comment on the guest count event mentions the added, removed, entered and left events, and each of those concerns a separate guest; merging two of them would lose one guest. The same reasoning applies to OnNewParkRating, which hands over a Rating object that a listener may want to collect. I leave those immediate and say so in the comments, because a reader could otherwise assume that a hold silences everything.

The remedy is a hold that the bulk code asks for explicitly. HoldParkTotals returns a disposable object, and while at least one such object is open the four Raise methods note the change and return without calling anyone. When the last one is disposed, each total that was raised in the meantime is announced once. In the money example, the three raises inside a hold only overwrite heldMoney, and closing the hold calls the handlers a single time with 600.

I prefer this to delaying every total until the end of the frame. A frame delay would change timing for every existing raiser, including code that probably relies on handlers having run by the time the Raise method returns. An explicit hold leaves openHolds at zero for everyone who does not ask for it, and then the methods go on to the same null check and the same invocation as before. Settings, for instance, raises the audio mix event through EventManager.Instance, and that event has no part in holding at all.

A plain pair of begin and end methods would also work, but it is fragile here. If the bulk work threw between the two calls, the count would never return to zero and money would stay silent from then on, with nothing pointing to the reason. With a disposable object the caller writes a using block, and the hold is closed on the failing path as well. The changes made before the failure are then still announced, which is right, since they did happen.

Nesting has to work, because a bulk operation may call a smaller one that takes its own hold. A counter covers this: the inner Dispose lowers openHolds from two to one and returns, and only the outer one reaches zero and announces. Disposing the same object twice must not lower the counter twice, or it would end somebody else's hold early, so the hold remembers that it has been released and ignores any further call.

The subtle part is what handlers do while the held totals are being announced. The counter is already zero then, so a handler that raises another total passes straight through. Take money held at 600 and income held at 40, where the money handler itself raises income with 55. If the held income were announced afterwards regardless, listeners would see 55 and then the stale 40. To prevent that, each Raise method clears its own waiting flag before it invokes the event, so the release finds nothing left for income and 55 stays the last word.

Clearing the flag inside the Raise method has a second benefit: the release can simply call the normal Raise methods and needs no invocation code of its own. If a handler opens a new hold during the release and keeps it open, the remaining totals go through the same check and wait again. If it opens and closes one within its own call, the inner release announces whatever is waiting, and the outer release finds the flags cleared. No total is announced twice for one change.

Exceptions follow the rule in the opening comment, where an exception in one handler stops the rest and reaches the raiser. During a release the one who receives it is the code closing the hold. Totals not yet announced keep their flags, so they go out when the next hold ends unless a newer raise replaces them first. One cost remains: if the bulk work has already failed and a handler also throws while the using block closes, the handler's exception hides the first one. I accept that, since swallowing handler errors would break the existing rule.

The class does not know what a total was before the hold, so it cannot tell that a value has come back to where it started. If money goes from 500 to 300 and back to 500 inside a hold, listeners get one call with 500. That is harmless and still fewer calls than the two they get now. Comparing would mean keeping the last announced value permanently, which is more state than the need justifies.

Some comments have to change with the behaviour. The one on the money event says the class keeps no copy of money, income, counts or dates, and that no longer holds while a change is waiting. The opening comment needs the hold as an exception to the synchronous rule. It is also worth stating that the announcement order at release is fixed as money, income, park rating and guest count, whatever order the raises came in, so nobody builds on the order of the raises.

Tests should pin down that a raise without a hold reaches its handler before the method returns, and that 900, 750 and 600 inside a hold give one call with 600 after disposal and none before. They should cover nested holds, a hold disposed twice while another is open, a using block left by an exception, and a total that was never raised staying silent. The case of income 40 being overtaken by 55 from a money handler deserves its own test, because it is the easiest one to break later. The code that does bulk work still has to adopt the hold where it pays off.

@@ -5,6 +5,10 @@
  * exception in one stops the rest and reaches the raiser. Because the instance outlives scenes,
  * objects that subscribe should unsubscribe before they are destroyed, or the event keeps calling
  * them. The PostEvent overloads do not use these events; they pass sound events on to Fabric.
+ *
+ * Bulk work can hold back the park totals (money, income, park rating and guest count) with
+ * HoldParkTotals. Their handlers then do not run on the raiser's call but when the last hold is
+ * disposed, once per total that was raised, with its newest value. All other events are never held.
  */
 using Fabric;
 using UnityEngine;
@@ -37,6 +41,75 @@
 	}
 	#endregion
 
+	#region Held Park Totals
+	// Number of holds that are open; the park totals are raised at once only while this is zero.
+	private int openHolds;
+
+	// Each total has a flag telling that a change is waiting and, where its event carries a value,
+	// the newest value it was raised with.
+	private bool moneyHeld;
+	private float heldMoney;
+	private bool incomeHeld;
+	private float heldIncome;
+	private bool parkRatingHeld;
+	private bool guestCountHeld;
+	private int heldGuestCount;
+
+	/// <summary>
+	/// Holds back the money, income, park rating and guest count events until the returned object
+	/// is disposed. Meant for a using block around work that changes these totals many times.
+	/// Holds can be nested; the totals are raised when the last one is disposed.
+	/// </summary>
+	public System.IDisposable HoldParkTotals()
+	{
+		return new ParkTotalsHold(this);
+	}
+
+	/// <summary>
+	/// Raises the waiting totals once no hold is left, always in the order below. If a handler
+	/// throws, the totals after it keep waiting for the next release or a newer raise.
+	/// </summary>
+	private void ReleaseParkTotals()
+	{
+		openHolds--;
+		if (openHolds > 0)
+			return;
+
+		// The Raise methods clear the flags themselves, so a total that a handler raises anew in
+		// the meantime is not followed by its older, held value.
+		if (moneyHeld)
+			RaiseOnMoneyChanged(heldMoney);
+		if (incomeHeld)
+			RaiseOnIncomeChanged(heldIncome);
+		if (parkRatingHeld)
+			RaiseOnParkRatingChanged();
+		if (guestCountHeld)
+			RaiseOnGuestCountChanged(heldGuestCount);
+	}
+
+	private sealed class ParkTotalsHold : System.IDisposable
+	{
+		private readonly EventManager owner;
+		private bool released;
+
+		public ParkTotalsHold(EventManager owner)
+		{
+			this.owner = owner;
+			owner.openHolds++;
+		}
+
+		public void Dispose()
+		{
+			// A second Dispose must not end a hold that belongs to somebody else.
+			if (released)
+				return;
+
+			released = true;
+			owner.ReleaseParkTotals();
+		}
+	}
+	#endregion
+
 	public delegate void OnAudioMixChangedHandler();
 	public event OnAudioMixChangedHandler OnAudioMixChanged;
 	public void RaiseOnAudioMixChanged()
@@ -78,11 +151,20 @@
 	public delegate void OnMoneyChangedHandler(float money);
 	public event OnMoneyChangedHandler OnMoneyChanged;
 	/// <summary>
-	/// The amount is passed on exactly as the raiser gives it; this class keeps no copy of money,
-	/// income, counts or dates.
+	/// The amount is passed on exactly as the raiser gives it. This class keeps a copy of it only
+	/// while park totals are held, and then only of the newest one.
 	/// </summary>
 	public void RaiseOnMoneyChanged(float money)
 	{
+		if (openHolds > 0)
+		{
+			moneyHeld = true;
+			heldMoney = money;
+			return;
+		}
+
+		// This amount is newer than one that may still be waiting, so that one is dropped.
+		moneyHeld = false;
 		if (OnMoneyChanged != null)
 			OnMoneyChanged(money);
 	}
@@ -91,6 +173,14 @@
 	public event OnIncomeChangedHandler OnIncomeChanged;
 	public void RaiseOnIncomeChanged(float income)
 	{
+		if (openHolds > 0)
+		{
+			incomeHeld = true;
+			heldIncome = income;
+			return;
+		}
+
+		incomeHeld = false;
 		if (OnIncomeChanged != null)
 			OnIncomeChanged(income);
 	}
@@ -117,10 +207,18 @@
 	public event OnParkRatingChangedHandler OnParkRatingChanged;
 	/// <summary>
 	/// OnParkRatingChanged carries no data, while OnNewParkRating below hands over a Rating object;
-	/// subscribers to one are not called for the other unless the raiser raises both.
+	/// subscribers to one are not called for the other unless the raiser raises both. Only
+	/// OnParkRatingChanged waits while park totals are held; OnNewParkRating is raised at once.
 	/// </summary>
 	public void RaiseOnParkRatingChanged()
 	{
+		if (openHolds > 0)
+		{
+			parkRatingHeld = true;
+			return;
+		}
+
+		parkRatingHeld = false;
 		if (OnParkRatingChanged != null)
 			OnParkRatingChanged();
 	}
@@ -172,10 +270,19 @@
 	public event OnGuestCountChangedHandler OnGuestCountChanged;
 	/// <summary>
 	/// Guest count changes are raised separately from the per-guest added, removed, entered and
-	/// left events below.
+	/// left events below. While park totals are held the count waits, but the per-guest events do
+	/// not, since each of them is about a different guest.
 	/// </summary>
 	public void RaiseOnGuestCountChanged(int guestCount)
 	{
+		if (openHolds > 0)
+		{
+			guestCountHeld = true;
+			heldGuestCount = guestCount;
+			return;
+		}
+
+		guestCountHeld = false;
 		if (OnGuestCountChanged != null)
 			OnGuestCountChanged(guestCount);
 	}
